The mini pet guide always lists every entry of the MiniPets table, although each row is already framed by the slot family found in its ename: HICON, KIO, ROBIN or BURI. A screen that is only about one family has no way to open the guide on those pets alone. Let code that opens the guide give one family name, such as "KIO", when constructing it, and list only the pets framed as that family. Opening it without a family must keep showing all pets, with the same frames and order as today.

The guide is built in one pass. The loop in onInit runs over every index of MiniPets, instantiates a row from mPetGuide_Prefab straight away, adds it to the Grid and fills it in. The only constructor takes no argument and does nothing but call Init with the window prefab path, so whoever opens the popup cannot influence what ends up in the list.

The grouping that a narrower guide needs is already worked out in the loop, only late and for one purpose. Towards the end of each pass the ename is read into imgname and tested for HICON, then KIO, then ROBIN, then BURI, and the first hit picks the slot sprite. By then the row exists and sits in the grid, and the answer lives only in the branch taken. To filter by family I need that answer as a value, and I need it before the row is instantiated.

So I pull the lookup into a small helper that returns the first family found in an ename, or null when none is. The loop calls it first, skips the entry if a family was requested and this is not it, and later uses the same value to set the frame. The four sprite names are all "slot_" followed by the family text, so one assignment covers the four branches. The order of the checks moves into an array, which has to keep the sequence HICON, KIO, ROBIN, BURI.

The tempting shortcut is to leave the chain alone and skip entries whose ename does not contain the requested text. That would let the filter and the frame disagree. Take a made-up ename "KIO_ROBIN": the present chain stops at KIO and gives it slot_KIO. A plain contains test for "ROBIN" would list it in the ROBIN guide with a KIO frame. With one lookup shared by both, it belongs to KIO everywhere, and the ROBIN guide leaves it out.

Hiding rows after they are built would be another route, but it creates objects nobody looks at, and hidden children may or may not keep their cell depending on how the grid is configured. Skipping before Instantiate avoids both questions. The list is built once at init, so the family is fixed for the life of a popup instance; switching families inside an open window would be a larger job with its own controls, and nothing here calls for it.

The menu handler OnClick_mPetGuide opens the popup with new CmPet_Guide(), and that has to go on compiling and listing everything. I keep a real parameterless constructor that passes null on, instead of giving a single constructor a default argument, so anything that creates the popup without arguments by another path is also unaffected. The requested family has to be stored before Init is called: Init probably leads to onInit at some point, and I would rather not depend on whether that happens immediately.

Two concrete cases. For an ename like "BURI_02", the present lines always add a row and set slot_BURI. Opened without a family, the new lines do exactly the same; opened with "KIO", the lookup returns BURI, the entry is skipped and no row is created. For an ename holding none of the four texts, say "CAT_01", the present chain leaves the prefab's slot sprite alone. Opened without a family that still holds, because the lookup returns null and the assignment is guarded. Opened with any family, the pet is left out, since it is not framed as that family.

The comparison with the requested family is exact, so "kio" or an empty string matches nothing and gives an empty list. I leave it that way: falling back to the full list would hide a caller's typo, and null is the one value that means everything. When every entry is skipped, repositionNow is never set by the loop, which does no harm because there are no rows to lay out. The header comment says the popup lists every mini pet, and that has to be reworded, as it is no longer always true.

A test should pin down that opening without a family gives one row per MiniPets entry in table order, with the frames chosen as they are now. It should then open the guide with each of the four names and check that only rows with the matching frame appear, still in table order. The ename containing two family texts and the one containing none are the cases most worth including, because a later simplification of the lookup would most easily break those.

@@ -1,6 +1,7 @@
 /*
- * Popup listing every mini pet in BP2Net's tblMiniPet: onInit instantiates one mPetGuide_Prefab
- * row per MiniPets entry, filling its image, localized name, description and slot frame, and marks
+ * Popup listing the mini pets in BP2Net's tblMiniPet, either all of them or one slot family:
+ * onInit instantiates one mPetGuide_Prefab row per listed MiniPets entry, filling its image,
+ * localized name, description and slot frame, and marks
  * the grid for re-layout. The list is built once at init, and each show resets the scroll
  * position.
  */
@@ -12,11 +13,23 @@
 	private UIGrid Grid;
 	private UIScrollView Scroll;
 
+	// Slot families, in the order they are looked for in an ename.
+	private static readonly string[] SLOT_FAMILIES = { "HICON", "KIO", "ROBIN", "BURI" };
+	// The one family to list, or null to list every mini pet.
+	private string slotFamily;
+
 	private string name;
 	private string Desc;
 
 
-	public CmPet_Guide() {
+	public CmPet_Guide() : this(null) {
+	}
+
+	// Lists only the mini pets of the given slot family ("HICON", "KIO", "ROBIN" or "BURI");
+	// null lists them all.
+	public CmPet_Guide(string slotFamily) {
+		// Stored before Init so that onInit always sees it.
+		this.slotFamily = slotFamily;
 		this.Init("BP2UI/Prefabs/mPet_Guide");
 	}
 
@@ -32,6 +45,11 @@
 		this.m_goWindow.transform.Find("BGPanel").Find("Title").Find("BtnClose").gameObject.GetComponent<UIButton>().AddOnClickOneshot(this.onClickBtnClose);
 
 		for (int i = 0; i < BP2Net.Instance.tblMiniPet["MiniPets"].Count; i++) {
+			string family = FindSlotFamily((string)BP2Net.Instance.tblMiniPet["MiniPets"][i]["ename"]);
+			if (this.slotFamily != null && family != this.slotFamily) {
+				continue;
+			}
+
 			this.mPet = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("BP2UI/Prefabs/mPetGuide_Prefab")) as UnityEngine.GameObject;
 
 			this.Grid.AddChild(this.mPet.transform);
@@ -41,26 +59,25 @@
 			this.mPet.transform.Find("Desc").gameObject.GetComponent<UILabel>().text = BP2Net.Instance.GetLangText(BP2Net.Instance.tblMiniPet["MiniPets"][i]["idxTxtDesc"].AsInt);
 			this.mPet.transform.Find("Name").gameObject.GetComponent<UILabel>().text = BP2Net.Instance.GetLangText(BP2Net.Instance.tblMiniPet["MiniPets"][i]["idxTxtName"].AsInt);
 
-			// The slot frame is chosen by the first of HICON, KIO, ROBIN, BURI found in ename,
-			// checked in that order; an ename with none keeps the prefab's slot sprite.
-			string imgname = (string)BP2Net.Instance.tblMiniPet["MiniPets"][i]["ename"];
-			if(imgname.IndexOf("HICON") >= 0) {
-				this.mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_HICON";
-			}
-			else if(imgname.IndexOf("KIO") >= 0) {
-				this.mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_KIO";
-			}
-			else if(imgname.IndexOf("ROBIN") >= 0) {
-				this.mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_ROBIN";
-			}
-			else if(imgname.IndexOf("BURI") >= 0) {
-				this.mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_BURI";
+			// The slot frame follows the family; an ename with none keeps the prefab's slot sprite.
+			if (family != null) {
+				this.mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_" + family;
 			}
 			// Asks UIGrid to lay out its rows again on its next update.
 			this.Grid.repositionNow = true;
 		}
 		this.backToClose = true;
 		base.onInit();
+	}
+
+	// Returns the first of SLOT_FAMILIES found in ename, or null if there is none.
+	private static string FindSlotFamily(string ename) {
+		foreach (string family in SLOT_FAMILIES) {
+			if (ename.IndexOf(family) >= 0) {
+				return family;
+			}
+		}
+		return null;
 	}
 
 	protected override void onShow() {
